When acquisition parameters take over values from another instance, listeners are told about new template settings but not about the replaced auto-function list, selected tile lists or a changed preset type. A bound view can keep showing the old values. Copying should announce these too.

CopyListsFrom puts fresh lists in place of the current ones, and list objects handed out earlier stay unchanged. That separation is deliberate, but it means anyone still holding an old list is looking at stale data, and nothing tells them so. The only announcement comes from the template settings, because the clone goes through the property. CopyPresetParametersFrom writes the presetType field directly, so that change is silent as well.

I want both helpers to use the PropertyChanged mechanism already at hand. For the lists I raise the event by hand for AutoFunctions and AutoFunctionSelectedTileLists, passing the names explicitly because the caller here is the copy method. Refilling the existing lists in place would break the promise that earlier list objects stay untouched, and it would give a listener no signal anyway. For the preset type, assigning through the property is enough and keeps the rule of notifying only on a real change.

Timing matters. I raise the list notifications after the template settings are assigned, so a handler that reads any of the three sees the copied state. The lists are new objects on every copy, so I notify even when the contents happen to match. The STEM and TEM parameter classes call the list helper first and the preset helper second, so a list handler still sees the old preset type. The preset's own event follows if it differs. Whether any existing handler reacts badly to the extra events still has to be checked.

Take a listener holding an empty auto-function list while the source has two entries. Today AutoFunctions returns two clones after the copy, but no event names it. Afterwards one event names each list property. If the source's preset type differs, the value is copied today in silence; afterwards one PresetType event is raised, and none if it is equal. A test should pin down those events, that both lists are already filled when they arrive, and that a null source to CopyListsFrom still throws ArgumentException.

@@ -122,7 +122,9 @@
 
         /// <summary>
         /// Fresh lists replace the current ones, so list objects handed out earlier are left
-        /// unchanged. A null argument throws ArgumentException.
+        /// unchanged. PropertyChanged is raised for both list properties once everything has been
+        /// copied, so listeners can pick up the new list objects. A null argument throws
+        /// ArgumentException.
         /// </summary>
         protected void CopyListsFrom(IAutoFunctionsCommonLists other)
         {
@@ -150,12 +152,20 @@
             // clone is assigned through the property, which raises PropertyChanged.
             if (other.AutoFunctionTemplatesSettings != null)
                 AutoFunctionTemplatesSettings = other.AutoFunctionTemplatesSettings.Clone();
+
+            // The list objects are always replaced, so these are raised on every copy. They come
+            // last so that handlers see the lists and the template settings fully copied.
+            OnPropertyChanged(nameof(AutoFunctions));
+            OnPropertyChanged(nameof(AutoFunctionSelectedTileLists));
         }
 
+        /// <summary>
+        /// Takes over the preset type and notifies listeners if it differs from the current one.
+        /// </summary>
         protected void CopyPresetParametersFrom(IPresetParameters other)
         {
-            // The field is written directly, so no PropertyChanged is raised here.
-            presetType = other.PresetType;
+            // The property raises PropertyChanged only if the preset type actually changes.
+            PresetType = other.PresetType;
         }
     }
 }
